The start-teaching indicator on the system process control can only be read at the moment someone asks for it. The messaging service and the heartbeat both check it and hold back while a class is starting, but nothing tells them when the start begins or when it is over, so all they can do is look again later. Let interested code be told when the indicator really changes, and be given the new value. Setting it to the value it already has should stay silent. Reading and assigning it must keep working exactly as today for existing callers.

IsInStartTeachingProcess is a plain static auto-property. Whoever assigns it stores a bool, whoever reads it gets the last one stored, and that is all it does. The bridge view model sets it to true before calling StartTeaching and to false afterwards, while the messaging service and the heartbeat read it and behave differently while it is true. The state is therefore shared between several parts, but the moment it changes is known only to the code that does the assigning.

That is the gap. A reader that arrives while the value is true can back off, but it has no way to learn that the value has gone back to false except by asking again. For a heartbeat that probably runs on a timer this is tolerable; for anything that wants to resume promptly, or to show that a start is under way, it means polling a static property. The setter is the one spot every change passes through, so the announcement belongs there.

TeachingProcess already has StartTeachingTipChanged, which the view model subscribes to, and I could think of reusing it. Its name and use suggest it carries progress tips during a start, though, and I would have to work out from a tip whether the start had ended. Raising something from StartTeaching itself is no better: the flag is set outside that call, so a notification there would disagree with what the property says at that moment. A static event next to the property, fired from its setter, always agrees with the stored value.

I make it an Action<bool> that passes the new value. A handler then does not need to read the property again and possibly see a later state, and no arguments class is needed for a single bool. Action lives in System, so the file needs that import. The property gets an explicit backing field, _isInStartTeachingProcess, with no initializer, so it begins as false just as the auto-property does.

Take one subscriber and a flag that is false. Assigning true today stores true and the subscriber has nothing to attach to; with the change it stores true and the handler is called once with true. Assigning true again stores the same value today; with the change the setter returns early and the handler is not called. Assigning false before any start has happened is equally silent, since the value is already false. With nobody subscribed, every assignment leaves the same readable value as before.

The order inside the setter matters. The field is written before the handlers run, so a handler that reads the property sees the value it was given, and a handler that throws leaves the flag correct. The exception does reach the code doing the assigning; I prefer that to swallowing it, and it can only happen once somebody subscribes. Handlers run on the assigning thread, so one that touches the interface has to take care of that itself. The raising method copies the delegate to a local before testing it for null, so an unsubscribe in between cannot cause a null call.

Two things deserve to be written down for subscribers. A change to false means only that the start attempt is over, not that it succeeded, because StartTeaching can return false and the flag is cleared all the same. And since the event is static, a subscriber that is never detached stays referenced for the life of the process. I do not lock the compare and the store: the assignments come from a single view model, and a lock would guard against a race nobody is set up to cause.

A test should pin down that false to true to false gives exactly two calls, with true and then false, that a repeated value gives none, that the property already holds the new value inside the handler, and that a detached handler is no longer called. It should reset the flag to false afterwards, because the state is static and would leak into the next test.

@@ -1,6 +1,8 @@
 namespace RalmeNix.BusinessCommon
 {
     #region
+
+    using System;
 
     using AddinService.EventArgs.BusinessCommon.RunTimeProcessPart;
     using AddinService.Interface.Context;
@@ -24,6 +26,11 @@
         public static readonly TeachingProcessControl TeachingProcess = new TeachingProcessControl();
 
         /// <summary>
+        /// The _is in start teaching process.
+        /// </summary>
+        private static bool _isInStartTeachingProcess;
+
+        /// <summary>
         /// The service config part.
         /// </summary>
         private static ServiceConfigPart serviceConfigPart;
@@ -80,7 +87,32 @@
         /// <summary>
         /// Gets or sets a value indicating whether is start teaching process.
         /// </summary>
-        public static bool IsInStartTeachingProcess { get; set; }
+        public static bool IsInStartTeachingProcess
+        {
+            get
+            {
+                return _isInStartTeachingProcess;
+            }
+
+            set
+            {
+                if (_isInStartTeachingProcess == value)
+                {
+                    return;
+                }
+
+                // The value is stored first, so a handler that reads the property sees the new state.
+                _isInStartTeachingProcess = value;
+                OnIsInStartTeachingProcessChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new value when IsInStartTeachingProcess changes, on the thread that sets it.
+        /// A change to false means the start is over, not that it succeeded. The event is static, so
+        /// subscribers have to detach when they are done.
+        /// </summary>
+        public static event Action<bool> IsInStartTeachingProcessChanged;
 
         /// <summary>
         /// The system process control start.
@@ -176,5 +208,24 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// The on is in start teaching process changed.
+        /// </summary>
+        /// <param name="isInProcess">
+        /// The new value.
+        /// </param>
+        private static void OnIsInStartTeachingProcessChanged(bool isInProcess)
+        {
+            Action<bool> handler = IsInStartTeachingProcessChanged;
+            if (handler != null)
+            {
+                handler(isInProcess);
+            }
+        }
+
+        #endregion
+
     }
 }
